When an ad is available but fails to start, the listeners only record the failure and wait for a hide callback that probably never arrives. The caller then never gets a close result. A failure before the ad appears should report Failed at once and reload the ad.

All three display listeners treat "failed" the same way today: they set adsState to Failed and do nothing else. Only the "hide" branch raises CloseEvent and calls FetchAds. Show resets adsState to Failed before asking the SDK to display, so a failure that comes before any "show" changes nothing. The SDK very likely sends only "failed" and no "hide" when a display cannot start. In that case the caller gets neither Finished nor Failed and may wait forever. The pending tag is also not refetched until a later Show misses, even though the slot is now probably empty.

I want the close decided by whether the ad has appeared in this attempt. If adsState is still Failed when "failed" arrives, nothing has been shown, so I raise CloseEvent(AdsResult.Failed) and call FetchAds, just as the hide branch does. Any other state means the ad was shown: Show for interstitial and video, and Show, Complete or Incomplete for rewarded. In that case I keep today's behaviour of setting Failed and letting the later hide report it. The three failed branches are identical, so one private helper holds this rule and each listener calls it. That is better than repeating the branch three times and letting the copies drift. The interstitial comment about a failure after show still holds.

Example: Show("G1", InterstitialAds) finds the ad available, and the SDK answers with "failed". Today adsState stays Failed and no event fires. With the change, CloseEvent(Failed) fires once and FetchAds reloads "G1_InterstitialAds" if it is not available. Second example: a rewarded sequence of show, incentivized_result_complete, failed, hide goes Complete, then Failed, then hide raises Failed. That is the same as now.

The comparison is an exact Equals("failed"), so fetch-side states with other names still do not reach this path. It still has to be checked that the SDK never sends "hide" after a failure before show, because that would raise a second close. Repeated "failed" callbacks before show would also close twice. A test should pin down that failed-before-show closes once with Failed and that show-then-failed-then-hide still closes once through hide.

@@ -270,6 +270,24 @@
         }
         else if (state.Equals("failed"))
         {
+            OnAdFailed();
+        }
+    }
+
+    /// <summary>
+    /// Handles the failed callback for every ad kind. A show that fails before the ad appears
+    /// gets no hide callback, so the close is reported here; a failure after show waits for the
+    /// hide, which then reports Failed.
+    /// </summary>
+    private void OnAdFailed()
+    {
+        if (adsState == AdsState.Failed)
+        {
+            CloseEvent(AdsResult.Failed);
+            FetchAds();
+        }
+        else
+        {
             adsState = AdsState.Failed;
         }
     }
@@ -301,7 +319,7 @@
         }
         else if (state.Equals("failed"))
         {
-            adsState = AdsState.Failed;
+            OnAdFailed();
         }
     }
 
@@ -335,7 +353,7 @@
         }
         else if (state.Equals("failed"))
         {
-            adsState = AdsState.Failed;
+            OnAdFailed();
         }
         else if (state.Equals("incentivized_result_complete"))
         {
